Several menu tests stop short of what their own comments promise, so real regressions can pass. The splash test would accept a menu that opens early. The restart test never confirms that play actually started first. The toggle test never checks that the second sound tap stores 0, or that music and sound are independent. The offline dialog test never checks where the dialog starts or whether it can be shown twice. The drag test only looks at the release frame. Each test should pin down what it claims, without loosening any existing check.

I went through each test and compared its assertions with the behaviour its comment describes. In several places the assertions cover only part of that behaviour. A test with a gap like that is a bug in the test. It stays green while the thing it names is broken, so it gets no cheaper to fix by waiting.

The splash test says the menu must be loaded by the end of exactly two seconds. It checks the scene at 1.8 seconds and again at 2.0. Any timer that fires between those two points passes. A splash that loads mainMenu at 1.9 seconds gives "splash" at the first check and "mainMenu" at the second, and the test stays green. The comment says 1.8 seconds is 54 frames, so the loop runs at 30 frames a second. "wait 0.1" is then probably three frames, the same way "wait 0.2" is six. I want to split the last 0.2 seconds into two "wait 0.1" steps and assert that the splash is still loaded at 1.9 seconds, 57 frames. The two-second timer should not have fired yet at 57 frames. After three more frames the menu must be there. The early-firing timer above fails at the 1.9 check, and a correct one passes all three.

The restart test's comment begins "After play has started". It then runs "tap info" and "tap restart" in one Run call and only checks the state after restart. If tapping info stopped starting play, helper.isGamePlay would be false before restart and still false after it. Info would never have moved, so it would sit at (0, 1, 0). Every assertion would hold while the thing being tested, a restart out of a running game, never happened. I will split the call, assert helper.isGamePlay is true after "tap info", and then tap restart. The later checks for gamePlay, the info position and isGamePlay false keep their meaning. The comment will say that tapping info must start play.

The toggle test's comment says the second tap must store 0 and show the off icon. For music it checks all three things: the preference, the icon and playback. For sound it checks only the icon after the second tap. A sound toggle that flipped its sprite correctly but kept writing 1 would pass. I will assert KEY_SOUND is 0 next to the existing sound_off check. That mirrors the KEY_MUSIC assertion a few lines above it.

The same test always taps music and sound together, so it cannot notice if one button also changes the other's state. I will add a separate fact that taps them one at a time. After "tap music" alone, KEY_MUSIC is 1. KEY_SOUND must still read 0 and the sound sprite must still be sound_off. The existing test shows the first tap moves from nothing stored to 1 and "on", so an untouched control should read 0 and "off". After "tap sound", KEY_SOUND is 1. Music must still be 1, still show music_on, and bgMusic must still be playing. The last check matters because a sound handler that restarts or stops the background source is an easy mistake, and today playback is checked only after both buttons are tapped together.

I considered folding these independence checks into the existing toggle test, between its taps. That would change the order of taps the existing test relies on. It would also mix two ideas in one method, so a failure would be harder to read. A separate fact keeps the original test exactly as it is and gives the new behaviour its own name.

The offline dialog theory asserts x 0 right after the tap, x 0 after 0.9 seconds, and x -50 after 0.2 more. The final -50 only proves the dialog returns somewhere. It never checks that -50 is where it was before the tap. I will split "wait 2", "offline" from the tap and assert x -50 before tapping. That makes the final check a real return to the resting place.

The theory also covers only a single use. A dialog whose hide routine left a "showing" flag set would work once and never again, and the current test cannot tell. After the dialog is back at -50, I will tap the same button again and assert x 0. This runs for all three rows, so leaderboard, achievement and rate each get the second-use check. The comment will describe the resting position and the second tap.

The drag test's comment says the highlight must "go back to x 20". That implies the highlight rests at x 20 before the press. Nothing checks it, so an inverted default would go unnoticed. I will assert x 20 just before Input.Press. The later return to 20 then means a return to the starting value.

The end of the drag test checks the scene in the same frame as the release. If the menu ever deferred its load by a frame, for example to play a click first, a dragged release that wrongly triggered play would load gamePlay one frame later. The current check would have already passed. I will also check that play_click is still at x 20 after the release. Then I run "wait 0.1", about three frames, and check mainMenu again. A comment will say that a deferred load must not happen either.

I am leaving the store-page, leaderboard sign-in and back-button tests alone. Their assertions already cover what their comments claim. Adding to them would be padding. I am also not asserting the rate button's offline console output, because that would need new message text that the test does not currently own.

Edge cases to keep in mind:
- Timing steps. The splash check relies on "wait 0.1" advancing three 1/30-second frames. If the wait command rounds differently, the 1.9-second check could land one frame off. At 57 of 60 frames there is enough margin that a correct two-second timer still shows the splash.
- Starting position. The new -50 check in the offline theory runs after "offline" but before any tap. It assumes the dialog is already placed by then, which the existing final -50 assertion suggests is its resting place.
- Initial sound state. The independence test assumes empty preferences at Host.Start, as the existing toggle test already does.

Nothing outside this file changes. No existing assertion is removed or weakened, no test is renamed, and every current check keeps its expected value. The only lines that change text are comments whose claims now match the stricter checks, and Run calls split to make room for new checks.

@@ -8,11 +8,14 @@
 	public void SplashOpensTheMenuAfterTwoSeconds()
 	{
 		Host.Start();
-		// 1.8 seconds is 54 frames, with the splash still loaded. Six more frames make exactly two
-		// seconds, and the menu must be loaded by the end of them.
+		// 1.8 seconds is 54 frames, and three more make 1.9, with the splash still loaded. Three
+		// more frames make exactly two seconds, and the menu must be loaded by the end of them,
+		// not before.
 		Run("wait 1.8");
 		Assert.Equal("splash", PlayerLoop.loadedScene);
-		Run("wait 0.2");
+		Run("wait 0.1");
+		Assert.Equal("splash", PlayerLoop.loadedScene);
+		Run("wait 0.1");
 		Assert.Equal("mainMenu", PlayerLoop.loadedScene);
 	}
 
@@ -21,9 +24,11 @@
 	{
 		StartGame();
 		Assert.Equal("gamePlay", PlayerLoop.loadedScene);
-		// After play has started, restart must rebuild gamePlay with info back at (0, 1, 0) and
-		// helper.isGamePlay false.
-		Run("tap info", "tap restart");
+		// Tapping info must start play. Restart must then rebuild gamePlay with info back at
+		// (0, 1, 0) and helper.isGamePlay false.
+		Run("tap info");
+		Assert.True(helper.isGamePlay);
+		Run("tap restart");
 		Assert.Equal("gamePlay", PlayerLoop.loadedScene);
 		Assert.Equal(new Vector3(0, 1, 0), Position("info"));
 		Assert.False(helper.isGamePlay);
@@ -47,7 +52,25 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("KEY_MUSIC"));
 		Assert.Equal("music_off", GameObject.Find("music").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.False(GameObject.Find("bgMusic").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("KEY_SOUND"));
 		Assert.Equal("sound_off", GameObject.Find("sound").GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
+	public void MusicAndSoundToggleOnlyThemselves()
+	{
+		Host.Start();
+		// A tap on music must leave the sound preference and icon as they were. A tap on sound
+		// must leave the music preference, icon and playback as they were.
+		Run("wait 2", "tap music");
+		Assert.Equal(1, PlayerPrefs.GetInt("KEY_MUSIC"));
+		Assert.Equal(0, PlayerPrefs.GetInt("KEY_SOUND"));
+		Assert.Equal("sound_off", GameObject.Find("sound").GetComponent<SpriteRenderer>().sprite.name);
+		Run("tap sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("KEY_SOUND"));
+		Assert.Equal(1, PlayerPrefs.GetInt("KEY_MUSIC"));
+		Assert.Equal("music_on", GameObject.Find("music").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.True(GameObject.Find("bgMusic").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Theory]
@@ -57,14 +80,18 @@
 	public void OfflineButtonsShowTheDialogForASecond(string button)
 	{
 		Host.Start();
-		// The dialog must stay at x 0 after 27 frames and be back at x -50 after 6 more, 1.1
-		// seconds in all.
-		Run("wait 2", "offline", "tap " + button);
+		// The dialog must rest at x -50, stay at x 0 after 27 frames and be back at x -50 after 6
+		// more, 1.1 seconds in all. A second tap must then show it again.
+		Run("wait 2", "offline");
+		Assert.Equal(-50, Position("internetDialog").x);
+		Run("tap " + button);
 		Assert.Equal(0, Position("internetDialog").x);
 		Run("wait 0.9");
 		Assert.Equal(0, Position("internetDialog").x);
 		Run("wait 0.2");
 		Assert.Equal(-50, Position("internetDialog").x);
+		Run("tap " + button);
+		Assert.Equal(0, Position("internetDialog").x);
 	}
 
 	[Fact]
@@ -109,6 +136,8 @@
 		// Drives Input directly instead of using tap, so the pointer can move between press and
 		// release.
 		Vector3 at = Camera.main.WorldToScreenPoint(Position("play"));
+		// The highlight starts parked at x 20.
+		Assert.Equal(20, Position("play_click").x);
 		Input.Press(at);
 		PlayerLoop.Frame(0.03f);
 		Assert.Equal(2, Position("play_click").y);
@@ -122,5 +151,9 @@
 		Input.Release(at);
 		PlayerLoop.Frame(0.03f);
 		Assert.Equal("mainMenu", PlayerLoop.loadedScene);
+		Assert.Equal(20, Position("play_click").x);
+		// A load deferred past the release frame must not happen either.
+		Run("wait 0.1");
+		Assert.Equal("mainMenu", PlayerLoop.loadedScene);
 	}
 }
